When a data start backup request is sent, only the FILESYSTEM value goes out as UTF-8 bytes. Any other environment value, such as a path in an exclude list, is always sent as an ordinary string, and the caller has no say in it. Callers need to be able to name further properties whose values should also go out as UTF-8, so that names with non-ASCII characters can be handled the same way as the file system path. Requests that name none must send and log exactly what they do today. When extra names are given, the debug message should list them.

The loop that writes the environment picks between two ways of sending a value. If the property name equals "FILESYSTEM", the value is turned into UTF-8 bytes and handed to the byte-array overload of Write; everything else goes through the string overload. That choice is made by a literal inside Execute, and the constructor takes only a backup type and a dictionary, so a caller who knows that another value also carries a path has no means of saying so.

The special case exists presumably because the string overload is not a safe route for non-ASCII text; I infer that from the fact that someone bothered to encode FILESYSTEM by hand, and the behaviour of the writer still has to be checked. Whatever the reason is, it is about the content of the value and not about that one name. An exclusion pattern or any other value holding a file name can contain the same characters as the file system path.

I could lengthen the literal test with more names, but that would change the bytes sent for callers who already pass those properties, and this class has no good basis for deciding which ones belong there. Encoding every value as UTF-8 has the same drawback on a larger scale. The decision belongs to whoever fills the dictionary, so I let that caller supply the names, and FILESYSTEM stays built in.

The names come in through a second constructor with a third argument, an IEnumerable of strings. The copy operation builds this request with "dump" and its environment dictionary, and that two-argument form has to keep compiling and behaving as it does. It now delegates with an empty array, so the list of extra names is empty and the test in the loop comes down to the FILESYSTEM comparison alone. I prefer a separate constructor to an optional parameter because the existing signature then also stays in place for assemblies that are already compiled against it.

Take an environment with FILESYSTEM set to "/vol/données" and EXCLUDE set to "été". Under the present lines the first value becomes 13 bytes, since the é takes two, and goes to the byte-array overload, while "été" goes to the string overload whatever the caller wants. With EXCLUDE named in the new argument, "été" becomes the five bytes C3 A9 74 C3 A9 and takes the same route as the path. Without it, both values go exactly where they go now.

Matching stays ordinal and case-sensitive. List.Contains on strings uses their default equality, which agrees with the Equals call beside it, so naming "exclude" does not affect a property called "EXCLUDE". A name that has no entry in the dictionary simply never matches, because the loop walks the dictionary's keys and not the list; no pair is added or skipped on its account. Naming FILESYSTEM explicitly is redundant but harmless.

The dictionary is kept by reference, and the comment in the constructor says that later changes to it are what gets sent. For the names I take a copy instead. The argument may be a lazy sequence, and it is consulted once per property and again for the debug text, so enumerating it a single time at construction is the steadier choice. The parameter documentation says it must not be null, and the List constructor throws ArgumentNullException if it is; a caller with nothing to add has the shorter constructor.

The debug body currently reports only the backup type. Since the encoding now depends on the caller, it helps to see that choice when a server rejects or misreads a value. With type "dump" and EXCLUDE named, the text becomes "Requesting start backup type dump. Values also sent as UTF-8: EXCLUDE." With no extra names it remains "Requesting start backup type dump." Only names appear there, never values. The local holding the encoded bytes also needs a more general name, as it no longer belongs to the file system value alone, and the comment above the test has to describe both cases.

A test should capture what the request writes for the environment above, once through each constructor. The two-argument form must produce the same bytes as before, and the three-argument form must put the five UTF-8 bytes in the EXCLUDE value. It is also worth pinning down that FILESYSTEM is still encoded when only EXCLUDE is named, that a differently cased name has no effect, and that changing the caller's collection after construction does not alter the request. The one point to confirm against the writer is that its byte-array overload frames the data just as a string value needs; the existing FILESYSTEM handling already relies on that.

@@ -14,15 +14,39 @@
         private Dictionary<String, String> Properties { get; set; }
 
         /// <summary>
+        /// Names of the properties, besides FILESYSTEM, whose values are sent as UTF-8 bytes.
+        /// </summary>
+        private List<String> Utf8Properties { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public NdmpMessageDataStartBackupRequest(String type, Dictionary<String, String> prop)
+            : this(type, prop, new String[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects properties whose values are sent as UTF-8 bytes.
+        /// </summary>
+        /// <param name="type">The backup type.</param>
+        /// <param name="prop">The properties to send with the request.</param>
+        /// <param name="utf8Properties">
+        /// Names of further properties to send as UTF-8 bytes. Names are case-sensitive, and those
+        /// without an entry in the properties are ignored. FILESYSTEM is always sent this way and
+        /// need not be named. Must not be null.
+        /// </param>
+        public NdmpMessageDataStartBackupRequest(String type, Dictionary<String, String> prop,
+            IEnumerable<String> utf8Properties)
             : base(NdmpMessageType.Request, NdmpMessageMethod.DATA_START_BACKUP, 1)
         {
             // The dictionary is kept by reference, so changes made before Execute are what gets
             // sent.
             this.BackupType = type;
             this.Properties = prop;
+
+            // Unlike the dictionary, the names are copied, so they are fixed from here on.
+            this.Utf8Properties = new List<String>(utf8Properties);
         }
 
         /// <summary>
@@ -51,14 +75,14 @@
                 {
                     output.Write(s);
 
-                    // The match is an ordinal, case-sensitive comparison. The FILESYSTEM value is
-                    // sent as its UTF-8 bytes through the byte-array overload, while other values
-                    // go through the string overload.
-                    if (s.Equals("FILESYSTEM"))
+                    // The match is an ordinal, case-sensitive comparison. The FILESYSTEM value and
+                    // the values the caller selected are sent as their UTF-8 bytes through the
+                    // byte-array overload, while other values go through the string overload.
+                    if (s.Equals("FILESYSTEM") || Utf8Properties.Contains(s))
                     {
-                        byte[] fsbytes = new UTF8Encoding().GetBytes(Properties[s]);
+                        byte[] valueBytes = new UTF8Encoding().GetBytes(Properties[s]);
 
-                        output.Write(fsbytes);
+                        output.Write(valueBytes);
                     }
                     else
                     {
@@ -76,7 +100,15 @@
         /// <returns>The message body for debugging.</returns>
         protected override string GetDebugBody()
         {
-            return String.Format("Requesting start backup type {0}.", this.BackupType);
+            String body = String.Format("Requesting start backup type {0}.", this.BackupType);
+
+            if (this.Utf8Properties.Count > 0)
+            {
+                body += String.Format(" Values also sent as UTF-8: {0}.",
+                    String.Join(", ", this.Utf8Properties.ToArray()));
+            }
+
+            return body;
         }
     }
 }
